Clearing every super symbol at once hides the overlays but leaves the slots they covered as they were, so their alpha is not restored as it is after a single reset. Callers should be able to ask for that restoration when clearing everything, while existing calls keep hiding overlays only.

Resetting one overlay restores full alpha on the slots it covers and then hides it. The bulk reset walks superSymbolSlotList and only calls SetActive(false) on each overlay; its own comment says that covered slot alpha and symbol objects stay as they are. A caller who wants a clean grid therefore has to find the placed overlays and reset each one, and the single reset is probably not open to outside code.

I keep the parameterless ResetAllSuperSymbols as it is, because some callers may rely on it being a pure hide, for instance just before the grid is refilled. The choice goes into an overload taking a bool. An optional parameter on the existing method would be shorter, but that method is virtual, and changing its signature would break any subclass that overrides it. The overload goes through ResetSuperSymbol for each overlay instead of touching the slots itself, so specialised single resets still apply, and it ends by calling the parameterless version so an overridden bulk reset still runs.

Only overlays whose activeSelf is true are restored. A hidden overlay covers nothing, and resetting it would force full alpha on slots that may be dimmed for another reason. Take one visible overlay over slots 0, 1 and 2 and one hidden overlay over 3, 4 and 5, with all six slots at alpha 0.5. Today the bulk reset leaves all six at 0.5. Passing true brings 0, 1 and 2 to 1, leaves 3, 4 and 5 at 0.5, and both overlays end up hidden. Passing false gives today's result.

A null list is skipped in the new loop, and an empty one simply runs no iterations. If two visible overlays share a slot, its alpha is set twice to the same value, which is harmless. Tests should pin the mixed visible and hidden case and the false case. Placing an overlay also hides each slot's own symbol object; whether the single reset brings that object back still has to be checked, and the bulk path will match it either way.

@@ -2,6 +2,7 @@
  * Shows large overlay symbols that cover groups of grid slots. Placing one activates its overlay,
  * writes the symbol type into each covered slot and hides each slot's own symbol object. Resetting
  * one by overlay or by slot index restores full alpha on the covered slots and hides the overlay.
+ * Resetting all of them only hides the overlays, unless restoring the covered slots is asked for.
  * Lookup by slot index returns the first overlay whose group contains that index.
  */
 using System.Collections.Generic;
@@ -61,10 +62,27 @@
             for (int i = 0; i < superSymbolSlotList.Count; i++)
             {
                 // Hides only the overlays; covered slot alpha and symbol objects are left as they
-                // are.
+                // are. The overload below can restore the covered slots first.
                 superSymbolSlotList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    public void ResetAllSuperSymbols(bool restoreCoveredSlots)
+    {
+        if(restoreCoveredSlots && superSymbolSlotList != null)
+        {
+            for (int i = 0; i < superSymbolSlotList.Count; i++)
+            {
+                var superSymbolSlot = superSymbolSlotList[i];
+                // A hidden overlay covers nothing, so the slots of its group are not touched.
+                if(superSymbolSlot.gameObject.activeSelf)
+                {
+                    ResetSuperSymbol(superSymbolSlot);
+                }
+            }
+        }
+        ResetAllSuperSymbols();
     }
 
     protected virtual void UpdateGridInformation(SymbolType symbolType, int[] superSymbolGroup)
